GetField returns null when asked for a PhoneCallsFields value it does not know how to read. That is the same answer it gives for a call that does not exist or a column that is simply empty, so a forgotten column looks like missing data and the mistake goes unnoticed. Asking for a field GetField cannot read should fail with an argument error that identifies the field, and it should do so whether or not the call exists. Readable fields must return what they return now, and a missing call must still give null.

GetField takes a call ID and a PhoneCallsFields value and returns one column of that call as object. It starts with returnValue set to null, fetches the row through FindByID, leaves early with null if there is no row, and otherwise runs a switch that copies one property into returnValue. The switch has twelve cases, from ID to JobID, and no default. Whatever it does not recognise falls out at the bottom with returnValue still null.

That makes null stand for three different things: the call is not there, the call is there but the column is empty, or GetField was never taught the column. The first two are facts about the data, and a caller can reasonably treat both as having nothing to show. The third is a mistake in the program. The comment above the switch admits that callers cannot tell them apart, and the comment above the JobID case warns that a new column needs a case of its own. Nothing enforces that warning.

The likely way to hit this is ordinary maintenance. Someone adds a column to the record and a member to PhoneCallsFields, and uses the new member in a call to GetField. Everything compiles, and every call comes back with an apparently empty column. The person then probably goes looking in the data layer or the database, because null points there, when the gap is in this method. An exception that names the field points straight at it.

The smallest remedy would be a default case that throws. I don't think it is good enough, because of where the switch sits. The check for a missing row comes first and returns null, so a default case would only be reached when the call exists. The same programming mistake would then throw for one ID and quietly return null for another, depending on what happens to be stored. Anyone trying the method against an ID that isn't there would still be misled.

So the question of whether the field can be read has to be settled before the row is looked up. With a switch that reads from item, that isn't possible, since the knowledge of which fields are supported is tangled up with having a row in hand. I could put a second switch or a list of supported fields in front of the lookup, but then there are two lists to keep in step, and forgetting one of them is exactly the kind of slip I am trying to expose.

I prefer to hold the mapping once, as a table from PhoneCallsFields to a small function that takes a PhoneCall and returns the property as object. GetField asks the table for the function first. If there is none it throws, and if there is one it goes on to FindByID, keeps the early null for a missing row, and applies the function to the row. The single table answers both whether a field is supported and how to read it, so the two answers cannot drift apart.

For the exception I choose ArgumentOutOfRangeException with the parameter name fieldName and the offending value attached. The argument is an enum value outside the set the method accepts, which is what that type is for, and carrying the actual value means the message shows which field was asked for. I write the parameter name as a plain string, which needs no newer language feature than the lambdas in the table do. Both the exception and the Func type come from System, so the file needs that namespace imported.

Two inputs show the difference. Take GetField(7, PhoneCallsFields.ID) where call 7 exists. Today the row is fetched, the ID case boxes item.ID, and the result is 7 as object. With the table, the function for ID is found, the row is fetched, and the function returns call.ID boxed in the same way, so the result is again 7. If call 7 does not exist, both versions return null, because the early exit for a null item stays where it is relative to the lookup.

Now take GetField(7, (PhoneCallsFields)(-1)), assuming no member has that number. Today, with call 7 present, no case matches and the result is null; with call 7 absent, the early return gives null as well. With the table, TryGetValue fails in both situations and the method throws before FindByID is called, with -1 as the actual value. A real member that someone forgot to map behaves identically, which is the case that matters in practice.

The values returned for mapped fields should not shift at all. Each function body is a single property read converted to object, which is the same conversion the assignment to returnValue performs now. Value types are boxed, a nullable property without a value becomes null, and a reference that is null stays null. An empty column on an existing call therefore still gives null. I leave that ambiguity with a missing call alone: callers may depend on it, and it describes the data and not a programming error.

The table is a static field, and the comment at the top of the file says that no state is kept, so that sentence has to be reworded. The underlying promise survives: the table is private and readonly, it is filled when it is created, and GetField only ever looks things up in it. Calls can still come in any order, and concurrent lookups in a dictionary that nobody modifies are safe. The functions capture nothing, so no PhoneCall is held on to between calls.

A dictionary initialiser does have one weakness compared with a switch. A duplicate case label is refused by the compiler, while a duplicate key throws when the type is initialised, which would take the other static methods down with it. The twelve fields used now are safe, because they already coexist as labels in one switch and must have distinct values. For later additions the failure would be immediate on first use of the class, so it would hardly slip through.

The change a caller can notice is confined to unmapped fields: null becomes an exception. Whether PhoneCallsFields already has members beyond these twelve still has to be checked against its definition. If it does, each of them either deserves an entry in the table or is a field that GetField has been answering wrongly all along, and in both cases learning about it is the point. The doc comment on GetField needs to state the new behaviour, along with the two situations in which null is still returned.

Tests should pin down four things. Each of the twelve fields, read from a stored call with distinct values, returns the matching property, which guards against two entries being crossed. A mapped field on an absent ID returns null. An unmapped value throws ArgumentOutOfRangeException with fieldName as its parameter name, once with an existing ID and once with an absent one, since that pair is what separates this approach from a default case. Finally, a loop over all PhoneCallsFields members that expects no exception would catch the next forgotten column before any caller does.

@@ -2,10 +2,12 @@
  * Serves phone-call records to the business layer through static methods, each forwarding to
  * NorlaVio.DataAccessLayer.PhoneCalls with its arguments unchanged. Beyond single-condition finds
  * there are overloads for two or three conditions, optional sort fields, a bulk delete and
- * GetField, which reads one column of one call by ID. No state is kept, so calls can come in any
- * order; GetField depends on FindByID, and Save depends on SelectById to decide between Update and
- * Insert.
+ * GetField, which reads one column of one call by ID. The only static data is the table of columns
+ * that GetField can read; it is never changed once built, so calls can come in any order. GetField
+ * depends on that table and on FindByID, and Save depends on SelectById to decide between Update
+ * and Insert.
  */
+using System;
 using System.Collections.Generic;
 using NorlaVio.BusinessEntities;
 using NorlaVio.BusinessEntities.Constants;
@@ -16,6 +18,26 @@
 {
 	public class PhoneCalls
 	{
+        // Maps each PhoneCallsFields value that GetField supports to the matching property, boxing
+        // value types. A new column on the record also needs an entry here; until it has one,
+        // GetField throws for it.
+        private static readonly Dictionary<PhoneCallsFields, Func<PhoneCall, object>> FieldReaders =
+            new Dictionary<PhoneCallsFields, Func<PhoneCall, object>>
+            {
+                { PhoneCallsFields.ID, call => call.ID },
+                { PhoneCallsFields.CallDate, call => call.CallDate },
+                { PhoneCallsFields.CallIn, call => call.CallIn },
+                { PhoneCallsFields.CallParty, call => call.CallParty },
+                { PhoneCallsFields.PhoneNumber, call => call.PhoneNumber },
+                { PhoneCallsFields.TakenBy, call => call.TakenBy },
+                { PhoneCallsFields.ReferredTo, call => call.ReferredTo },
+                { PhoneCallsFields.Duration, call => call.Duration },
+                { PhoneCallsFields.CallPriority, call => call.CallPriority },
+                { PhoneCallsFields.CallStatus, call => call.CallStatus },
+                { PhoneCallsFields.CallNotes, call => call.CallNotes },
+                { PhoneCallsFields.JobID, call => call.JobID }
+            };
+
 		public static List<PhoneCall> Find()
         {
             return NorlaVio.DataAccessLayer.PhoneCalls.SelectAll();
@@ -115,62 +137,29 @@
         }
 
         /// <summary>
-        /// Reads the call with ID nID. If that row is missing, the result is null.
+        /// Reads one column of the call with ID nID. The result is null if that row is missing or
+        /// if the column itself is null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// GetField cannot read fieldName. This is thrown whether or not the row exists.
+        /// </exception>
         public static object GetField(int nID, PhoneCallsFields fieldName)
         {
-            object returnValue = null;
+            Func<PhoneCall, object> readField;
+            // Checked before the lookup, so an unsupported field is never mistaken for a missing
+            // row.
+            if (!FieldReaders.TryGetValue(fieldName, out readField))
+            {
+                throw new ArgumentOutOfRangeException("fieldName", fieldName,
+                    "GetField cannot read this phone call field.");
+            }
             // One lookup per call: reading CallDate and Duration for the same ID runs FindByID
             // twice.
             var item = FindByID(nID);
             if (item == null)
-                return returnValue;
-            // Maps each listed PhoneCallsFields value to the matching property, boxing value
-            // types; for example, GetField(7, PhoneCallsFields.ID) on an existing row returns 7 as
-            // object. A field with no case, a missing row or a property that is itself null all
-            // yield null, so callers cannot tell them apart by the result.
-            switch (fieldName)
-            {
-                case PhoneCallsFields.ID:
-                    returnValue = item.ID;
-                    break;
-                case PhoneCallsFields.CallDate:
-                    returnValue = item.CallDate;
-                    break;
-                case PhoneCallsFields.CallIn:
-                    returnValue = item.CallIn;
-                    break;
-                case PhoneCallsFields.CallParty:
-                    returnValue = item.CallParty;
-                    break;
-                case PhoneCallsFields.PhoneNumber:
-                    returnValue = item.PhoneNumber;
-                    break;
-                case PhoneCallsFields.TakenBy:
-                    returnValue = item.TakenBy;
-                    break;
-                case PhoneCallsFields.ReferredTo:
-                    returnValue = item.ReferredTo;
-                    break;
-                case PhoneCallsFields.Duration:
-                    returnValue = item.Duration;
-                    break;
-                case PhoneCallsFields.CallPriority:
-                    returnValue = item.CallPriority;
-                    break;
-                case PhoneCallsFields.CallStatus:
-                    returnValue = item.CallStatus;
-                    break;
-                case PhoneCallsFields.CallNotes:
-                    returnValue = item.CallNotes;
-                    break;
-                // JobID is the last mapped field; a new column on the record also needs a case
-                // here for GetField to return it.
-                case PhoneCallsFields.JobID:
-                    returnValue = item.JobID;
-                    break;
-            }
-            return returnValue;
+                return null;
+            // For example, GetField(7, PhoneCallsFields.ID) on an existing row returns 7 as object.
+            return readField(item);
         }
     }
 }
